Batch badge printing with automatic template selection works out each attendee's template while it is already creating print tasks. If someone late in the list has no usable template, the operator gets an error after earlier badges have been sent to print, and the message does not say who is affected. A retry can then print duplicates. Nothing should be sent until every attendee has a template, and the error should name those without one. The whole batch should stay on the event selected when printing starts. Tasks of one batch should also stop sharing a name, even if earlier tasks are numbered differently.

In the autoSelectTemplate branch, PrintBadgeAsync does two jobs in one loop. For each attendee it calls GetAttendeeBadgeTemplate, and as soon as the template Id differs from that of the current run, it awaits CreatePrintTaskAsync for the attendees collected so far. The file header says that a task is saved through the print-task model and handed to the shared PrintJobScheduler, so that call has effects outside this process. The lookup for the remaining attendees happens only afterwards.

That order is the cause of the problem, because GetAttendeeBadgeTemplate throws an AppException when an attendee has no tied template and the default id does not help. Take templates T1, T2 and none, with a blank templateId. At i=1 the first attendee's task is created, and at i=2 the lookup throws. The first badge is already on its way, the second attendee sits in a run that never becomes a task, and the operator sees only a general sentence about a missing template.

After that failure the natural reaction is to design the missing template and print the same selection again, which prints the first badge twice. The message gives no help in avoiding this, since it names neither the attendee who failed nor the ones who were already handled. With several unmatched attendees, the operator also discovers them one attempt at a time.

I want to separate planning from execution. PlanBadgeRuns resolves the template of every attendee and returns the list of runs, and only then does PrintBadgeAsync create tasks from it. Planning saves nothing and starts nothing, so a missing template leaves no trace. In the example above, the new code throws before the first call to CreatePrintTaskAsync, and the message contains the third attendee's name and a count of 1.

I considered keeping the loop and skipping attendees without a template, but then badges would be missing from the pile with only a weak signal, and the present code clearly treats this case as an error. I also considered one task per distinct template, which would give fewer tasks. That would change the order in which the badges come out, and the present grouping by consecutive attendees keeps that order the same as the list. So T1, T2, T1 still gives three runs.

Planning collects all unmatched attendees instead of stopping at the first one. The existing sentence stays at the front of the message, followed by the total and the names. A long selection could make that text unreadable, so I list at most 10 names and append a short marker when there are more, while the total still covers everyone. An attendee with a blank FullName is listed by AttendeeId, because an empty entry would tell the operator nothing.

The task names need attention as well. The loop uses the index i for the suffix both when a template change closes a run and when the last attendee closes the final run. With taskName "Badge" and templates T1, T1, T2, both happen at i=2, so the two tasks are both called "Badge_2". Whenever the last attendee starts a new run, the batch ends with two tasks of the same name.

I number each run by the index of its own last attendee. The same input then gives "Badge_1" for the first two attendees and "Badge_2" for the third. No two runs can end at the same index, so the names within a batch are always distinct. The final task keeps the name it has today, and so does a batch with a single run. Earlier tasks get a suffix that is one lower than before, which an operator may notice in a task list.

The event id is the third weakness. GetAttendeeBadgeTemplate and CreatePrintTaskAsync each read ClientRuntimes.Settings.SelectedBventId again, and there is an await between those reads. If the selection changes while a batch is running, later templates and tasks would belong to a different event from the earlier ones. I read the id once at the top of PrintBadgeAsync and pass it to the initialization, the planning and each task. Without autoSelectTemplate nothing is awaited before that read, so that path gets the same id as it does now.

Once planning owns the whole list, the check for an event without any templates needs to run only once, and its message stays the same. It has to come after a check for an empty list, though. Today an empty selection never enters the loop, so it creates no task and returns null even if the event has no templates at all. PlanBadgeRuns therefore returns an empty list first, and only then asks for the event's templates.

The default template can also be resolved once per batch. It is still looked up only among the event's own templates, so an id from elsewhere still yields nothing, and a blank id is still ignored. GetAttendeeBadgeTemplate then becomes small: it returns the first tied template, or the default when none is tied. It returns null when neither exists, and PlanBadgeRuns treats that as an unmatched attendee.

This also removes a side effect. The present code adds the default template to the very list that GetAttendeeTemplates returned. If the template center hands out a list that it keeps, the default of one print job would look like a tied template in later jobs. I have not checked whether it does that, but returning the default directly makes the question irrelevant.

One kind of partial result remains. If saving the second task fails for an external reason, the first has already been started. Saving all tasks before starting any would avoid that, but it would leave saved tasks with nothing to start them, and how the rest of the program treats such tasks would have to be checked first. I keep creating the tasks one after another. The null return value in this mode also stays, because callers probably distinguish the two modes by it. The helpers I change are private, so CheckinPointAttendeeListPersenter, which derives from this class, cannot depend on them.

Tests should pin down the order of events first: with templates T1, T2 and none, no task may be saved, and the exception must name the third attendee. A second case should check that T1, T1, T2 gives two tasks with two and one attendees and the suffixes 1 and 2. Further cases should cover an empty list with no templates, a default id that fills the gap, and 11 unmatched attendees, where the message lists 10 names and the total 11. A last one should change the selected event during the first save and check that the second task still carries the original event id.

@@ -5,7 +5,8 @@
  * visible field set. Paging always goes through MoveToAsync, which asks the view for its current
  * filter condition and writes the resulting page back to the view. Badge printing builds PrintTask
  * records, saves them through the print-task model and hands the saved task to the shared
- * PrintJobScheduler. Where an operation depends on the event, it reads the selected event from
+ * PrintJobScheduler. When templates are chosen per attendee, the whole batch is planned before the
+ * first task is saved. Where an operation depends on the event, it reads the selected event from
  * ClientRuntimes settings; when that event is a master event, name search and re-sync use the
  * merge event id instead.
  */
@@ -46,6 +47,11 @@
         protected IBadgeTemplateCenter BadgeTemplateCenter { get; }
 
         /// <summary>
+        /// The error about missing badge templates lists at most this many attendees.
+        /// </summary>
+        private const int MaxAttendeesInTemplateError = 10;
+
+        /// <summary>
         /// The base class receives the attendee model and the view, and CurrentModel and
         /// CurrentView are cast back to their specific interfaces. The page-moving handler is
         /// attached before InitShowFields runs, and DoInitView loads the fields again later.
@@ -238,63 +244,41 @@
         /// <summary>
         /// Without autoSelectTemplate, one task prints every attendee with templateId and that task
         /// is returned. With it, attendees are split into runs of consecutive attendees that share
-        /// a resolved template, one task is created per run, and null is returned. An empty list
-        /// creates no task in that mode.
+        /// a resolved template, one task is created per run, and null is returned. All templates
+        /// are resolved before the first task is created, so an attendee without a template stops
+        /// the batch while nothing has been sent to print. Each task name ends with the list index
+        /// of the last attendee in its run. An empty list creates no task in that mode.
         /// </summary>
         public async Task<PrintTask> PrintBadgeAsync(List<Attendee> attendees, string templateId, string taskName,bool autoSelectTemplate=false)
         {
+            // Read once, so that the templates and every task of this batch belong to the same
+            // event even if another event is selected while the batch is being created.
+            var bventId = ClientRuntimes.Settings.SelectedBventId;
             if (autoSelectTemplate)//每个参会人如果配置了模板则用对应的模板打印
             {
-                // The template center is initialized for the selected event before
-                // GetAttendeeBadgeTemplate reads templates from it in the loop.
-                await BadgeTemplateCenter.InitializeAsync(ClientRuntimes.Settings.SelectedBventId);
-                string _thisTaskAttendeeTempId = "";
-                List<Attendee> _thisTaskAttendees = new List<Attendee>();
-                for (int i = 0; i < attendees.Count; i++)
-                {
-                    var _thisAttendeeTemp = GetAttendeeBadgeTemplate(attendees[i],templateId);
-
-                    if (string.IsNullOrWhiteSpace(_thisTaskAttendeeTempId))
-                    {
-                        _thisTaskAttendeeTempId = _thisAttendeeTemp.Id;
-                    }
-                    if (_thisAttendeeTemp.Id == _thisTaskAttendeeTempId)
-                    {
-                        _thisTaskAttendees.Add(attendees[i]);
-                    }
-                    // A change of template closes the current run. For templates T1, T1, T2, at
-                    // i=2 a task for the first two attendees is created with T1 and a new run
-                    // starts with the third. Only consecutive matches are grouped, so T1, T2, T1
-                    // gives three tasks.
-                    if (_thisAttendeeTemp.Id != _thisTaskAttendeeTempId)
-                    {
-                        string thisTaskName = $"{taskName}_{i}";
-                        await CreatePrintTaskAsync(thisTaskName, _thisTaskAttendees, _thisTaskAttendeeTempId);
-                        _thisTaskAttendeeTempId = _thisAttendeeTemp.Id;
-                        _thisTaskAttendees = new List<Attendee>() { attendees[i] };
-                    }
-                    //最后
-                    if (i == attendees.Count-1)
-                    {
-                        string thisTaskName = $"{taskName}_{i}";
-                        await CreatePrintTaskAsync(thisTaskName, _thisTaskAttendees, _thisTaskAttendeeTempId);
-                    }
+                // The template center is initialized for the event before PlanBadgeRuns reads
+                // templates from it.
+                await BadgeTemplateCenter.InitializeAsync(bventId);
+                List<BadgeRun> runs = PlanBadgeRuns(bventId, attendees, templateId);
+                foreach (var run in runs)
+                {
+                    string thisTaskName = $"{taskName}_{run.LastIndex}";
+                    await CreatePrintTaskAsync(bventId, thisTaskName, run.Attendees, run.TemplateId);
                 }
 
                 return null;
             }
-            return await CreatePrintTaskAsync(taskName, attendees, templateId);
+            return await CreatePrintTaskAsync(bventId, taskName, attendees, templateId);
         }
 
         
         /// <summary>
         /// The task and each of its items start with the status "WaitPrint", and the task records
-        /// this workstation's MAC address as its device. The task uses the selected event id, while
-        /// each item carries its attendee's own BventId.
-        /// </summary>
-        private async Task<PrintTask> CreatePrintTaskAsync(string taskName, List<Attendee> attendees, string templateId)
-        {
-            var bventId = ClientRuntimes.Settings.SelectedBventId;
+        /// this workstation's MAC address as its device. The task uses the event id passed in by
+        /// the caller, while each item carries its attendee's own BventId.
+        /// </summary>
+        private async Task<PrintTask> CreatePrintTaskAsync(string bventId, string taskName, List<Attendee> attendees, string templateId)
+        {
             var task = new PrintTask
             {
                 BventId = bventId,
@@ -332,37 +316,90 @@
         }
 
         /// <summary>
-        /// An event with no templates at all fails first. Next come the templates tied to the
-        /// attendee, falling back to defaultTemplateId only when none are tied and the id is not
-        /// blank. If there is still nothing, the method throws, and otherwise it returns the first
-        /// candidate.
-        /// </summary>
-        private BadgeTemplate GetAttendeeBadgeTemplate(Attendee attendee, string defaultTemplateId)
-        {
-            var bventbadgeTemplates = BadgeTemplateCenter.GetAllCardDesigns(ClientRuntimes.Settings.SelectedBventId);
+        /// Resolves a template for every attendee and groups consecutive attendees that share one.
+        /// Nothing is saved or started here. Templates T1, T1, T2 give two runs. Only neighbours
+        /// are grouped, so T1, T2, T1 gives three runs and the badges keep the order of the list.
+        /// An event with no templates at all fails first. Otherwise all attendees without a
+        /// template are collected and reported in one exception.
+        /// </summary>
+        private List<BadgeRun> PlanBadgeRuns(string bventId, List<Attendee> attendees, string defaultTemplateId)
+        {
+            var runs = new List<BadgeRun>();
+            // An empty list is not an error, even for an event that has no templates.
+            if (attendees.Count == 0)
+            {
+                return runs;
+            }
+
+            var bventbadgeTemplates = BadgeTemplateCenter.GetAllCardDesigns(bventId);
             if (bventbadgeTemplates.IsEmpty())
             {
                 throw new AppException("当前会议没有胸卡模板可以打印，请先设计一个胸卡模板！");
             }
-            var attendeeTempaltes = BadgeTemplateCenter.GetAttendeeTemplates(ClientRuntimes.Settings.SelectedBventId, attendee);
-            //如果没有找到参会人对应的模板，则使用任务指定的ID
-            if (attendeeTempaltes.IsEmpty() && !string.IsNullOrWhiteSpace(defaultTemplateId))
-            {
-                // The default id is matched only against the event's own templates, so an id from
-                // another event leaves the list empty and leads to the second exception.
-                var task_temp = bventbadgeTemplates.FirstOrDefault(x => x.Id == defaultTemplateId);
-                if (task_temp != null)
-                {
-                    attendeeTempaltes.Add(task_temp);
+
+            // The default id is matched only against the event's own templates, so an id from
+            // another event gives no default at all.
+            BadgeTemplate defaultTemplate = null;
+            if (!string.IsNullOrWhiteSpace(defaultTemplateId))
+            {
+                defaultTemplate = bventbadgeTemplates.FirstOrDefault(x => x.Id == defaultTemplateId);
+            }
+
+            var unmatchedAttendees = new List<Attendee>();
+            BadgeRun currentRun = null;
+            for (int i = 0; i < attendees.Count; i++)
+            {
+                BadgeTemplate template = GetAttendeeBadgeTemplate(bventId, attendees[i], defaultTemplate);
+                if (template == null)
+                {
+                    unmatchedAttendees.Add(attendees[i]);
+                    continue;
                 }
-            }
-
+                // A change of template closes the current run and opens the next one.
+                if (currentRun == null || currentRun.TemplateId != template.Id)
+                {
+                    currentRun = new BadgeRun(template.Id);
+                    runs.Add(currentRun);
+                }
+                currentRun.Add(attendees[i], i);
+            }
+
+            if (unmatchedAttendees.Count > 0)
+            {
+                throw CreateMissingTemplateException(unmatchedAttendees);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Returns the first template tied to the attendee, or defaultTemplate when none is tied.
+        /// The result is null when there is no default either. The list that comes from the
+        /// template center is only read, never changed.
+        /// </summary>
+        private BadgeTemplate GetAttendeeBadgeTemplate(string bventId, Attendee attendee, BadgeTemplate defaultTemplate)
+        {
+            var attendeeTempaltes = BadgeTemplateCenter.GetAttendeeTemplates(bventId, attendee);
+            //如果没有找到参会人对应的模板，则使用任务指定的模板
             if (attendeeTempaltes.IsEmpty())
             {
-                throw new AppException("当前会议没有参会人类别对应的胸卡模板可以打印，请先设计一个胸卡模板！");
+                return defaultTemplate;
             }
 
             return attendeeTempaltes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The message gives the total number of attendees without a template and lists the first
+        /// of them by name, or by AttendeeId when the name is blank.
+        /// </summary>
+        private static AppException CreateMissingTemplateException(List<Attendee> attendees)
+        {
+            var names = attendees
+                .Take(MaxAttendeesInTemplateError)
+                .Select(x => string.IsNullOrWhiteSpace(x.FullName) ? x.AttendeeId : x.FullName);
+            string more = attendees.Count > MaxAttendeesInTemplateError ? " 等" : "";
+            return new AppException("当前会议没有参会人类别对应的胸卡模板可以打印，请先设计一个胸卡模板！" +
+                $"未匹配到模板的参会人（共{attendees.Count}人）：{string.Join("、", names)}{more}");
         }
 
         public void CheckPrintTaskStatus()
@@ -476,5 +513,33 @@
             return  await AttendeeModel.SaveModifyAsync(changes, false);
         }
 
+        /// <summary>
+        /// Consecutive attendees of one batch that are printed with the same template. Each run
+        /// becomes one print task.
+        /// </summary>
+        private sealed class BadgeRun
+        {
+            public BadgeRun(string templateId)
+            {
+                TemplateId = templateId;
+            }
+
+            public string TemplateId { get; }
+
+            public List<Attendee> Attendees { get; } = new List<Attendee>();
+
+            /// <summary>
+            /// Index of the run's last attendee in the whole batch. No two runs share it, so it
+            /// keeps the task names of a batch distinct.
+            /// </summary>
+            public int LastIndex { get; private set; }
+
+            public void Add(Attendee attendee, int index)
+            {
+                Attendees.Add(attendee);
+                LastIndex = index;
+            }
+        }
+
     }
 }
